The lives display decides which icons count as shown in two separate places: once when counting visible icons and again inside the search for the icon to hide. That search also uses a hard-to-follow candidate-swapping condition. Both should rely on one shared notion of "visible icons", so they cannot drift apart.

Today `setLives` counts icons by looping over `List` and checking `life.SceneObject.Visible`. `removeLife` repeats the same visibility test, folded into one compound condition. It seeds the candidate with `List[0].SceneObject` whether or not that icon is visible, then replaces it when the current candidate is hidden or a visible icon lies further right. It works, but the reader has to trace why an invisible seed is allowed and how it gets dislodged. The comment has to explain that trick.

I want one private helper that returns the scene objects of the icons currently shown, in registration order. `setLives` then takes its `Count`. `removeLife` becomes a plain maximum over that collection, starting from null, so no special case for a hidden first entry is needed. I prefer this to a helper that only returns a count: the count and the removal search need the same filtered set, and returning the set removes both copies of the filter at once. The selection keeps a strict `>`, so for equal X the earlier registered icon still wins, as before. For visible icons at X = 0, 10 and 20 the old and new code both hide the icon at 20. For a hidden icon at 30 followed by visible ones at 0 and 10, the old code swaps the seed out for 0 and then for 10. The new code never considers 30 and also ends on 10.

There is one edge. If `List` is empty and `LivesRemaining` is negative, the count 0 is greater than the target, so `removeLife` runs. The old `List[0]` throws there. With a null start and a null check, nothing happens instead. If icons exist but none is visible, the old code sets an already hidden icon to hidden, which is a no-op, and the new code also does nothing. Normal paths are unchanged.

The comment on `List` says `removeLife` reads `List[0]`, which stops being true, so I correct it. The comment inside `removeLife` about swapping a hidden candidate also needs rewriting. A test should pin down that the rightmost visible icon is hidden, that ties pick the earlier icon, and that hidden icons further right are ignored.

@@ -16,8 +16,8 @@
     public class LifeManager
     {
         /// <summary>
-        /// Filled only by LifeComponent registration, in registration order. removeLife reads
-        /// List[0] as its starting candidate.
+        /// Filled only by LifeComponent registration, in registration order. setLives and
+        /// removeLife only consider its currently visible entries.
         /// </summary>
         public List<LifeComponent> List = new List<LifeComponent>();
         private static LifeManager _instance;
@@ -45,14 +45,7 @@
         /// </summary>
         public void setLives()
         {
-            int curLivesRemaining = 0;
-            foreach (LifeComponent life in List)
-            {
-                if (life.SceneObject.Visible)
-                {
-                    curLivesRemaining++;
-                }
-            }
+            int curLivesRemaining = visibleIcons().Count;
 
             if (curLivesRemaining == Globals.Globals.LivesRemaining)
             {
@@ -78,18 +71,33 @@
         }
         protected void removeLife()
         {
-            // Picks the rightmost visible icon. A hidden candidate is replaced by the next visible
-            // one. For visible icons at X = 0, 10 and 20, the result is the icon at 20.
-            T2DSceneObject toBeRemoved = List[0].SceneObject;
-            for (int i = 1; i < List.Count; i++)
+            // Picks the rightmost visible icon; on equal X the earlier registered one wins.
+            // For visible icons at X = 0, 10 and 20, the result is the icon at 20.
+            T2DSceneObject toBeRemoved = null;
+            foreach (T2DSceneObject icon in visibleIcons())
             {
-                if ((!toBeRemoved.Visible || List[i].SceneObject.Position.X > toBeRemoved.Position.X)
-                    && List[i].SceneObject.Visible)
+                if (toBeRemoved == null || icon.Position.X > toBeRemoved.Position.X)
                 {
-                    toBeRemoved = List[i].SceneObject;
+                    toBeRemoved = icon;
                 }
             }
-            toBeRemoved.Visible = false;
+            if (toBeRemoved != null)
+            {
+                toBeRemoved.Visible = false;
+            }
+        }
+
+        private List<T2DSceneObject> visibleIcons()
+        {
+            List<T2DSceneObject> visible = new List<T2DSceneObject>();
+            foreach (LifeComponent life in List)
+            {
+                if (life.SceneObject.Visible)
+                {
+                    visible.Add(life.SceneObject);
+                }
+            }
+            return visible;
         }
     }
 }
